The URL box in the station editor is a single narrow field, so a long stream address is cut off and its end can only be read by clicking in and moving the caret. Let the user read the whole address by resting the pointer on the box when it does not fit. Addresses that fit should show nothing extra, and the display must follow the current text, including unsaved typing.

The URL box is given handlers for finishing, leaving and entering an edit, and entering it only selects all the text. Nothing reacts to the pointer or to the length of the address. Stream addresses often carry long paths and query strings, and two of them may differ only near the end, which is the part a narrow box hides. To read it today the user has to click in, which selects everything, and then move the caret, with the risk of changing the address by accident.

A tooltip suits this because it needs no layout space and leaves the stored value alone. The panel already has a tooltip object, ScreenTool, which should be set up before the URL box is; that order matters, because the handler uses it. The tip has to be attached to baseTextBox, the inner control that TextBoxURL_Enter already calls SelectAll on, since that is probably the one under the pointer. I prefer a tip only when the text overflows: one that repeats a fully readable address is noise.

Whether the text fits depends on both the text and the width of the box, so one moment of checking is not enough. Checking when the text changes covers typing, and also a new station being loaded while the pointer stays still, provided that assigning TextBoxURL.Text passes through to the inner box, as it probably does. Checking again when the pointer enters covers a panel resized since the last text change. Both events can share one handler, and I do not need to touch each place that assigns the URL.

Measurement has one trap: by default an ampersand counts as a mnemonic prefix and takes no width, and query strings are full of them. I therefore measure with NoPrefix, as a single line. I keep the default padding, so the tip may appear a few pixels early rather than leave a clipped last character unexplained. Suppose the inner box has a client width of 270. An address measuring 410 gets no tip at present; with the new handler 410 > 270 holds and the full address becomes the tip. One measuring 180, or exactly 270, gets an empty tip, which removes any earlier one. An empty box measures zero and also shows nothing.

The handler only reads the text and sets the tip, so it does not store the URL or trigger an update. A test should pin down that a long address yields a tip equal to the box text, that replacing it with a short one clears the tip, and that narrowing the panel and then entering the box with the pointer brings it back. An address with several ampersands close to the limit is worth including. How a very long tip wraps on screen still has to be checked by eye.

@@ -250,6 +250,10 @@
 			// does.
 			TextBoxURL.Leave += new EventHandler(TextBoxURL_Leave);		//Enterまで待ってエディット
 			TextBoxURL.Enter += new EventHandler(TextBoxURL_Enter);
+			// Whether the URL fits depends on the text and on the box width, so the tip is checked
+			// when the text changes and again when the pointer enters the box.
+			TextBoxURL.baseTextBox.TextChanged += new EventHandler(TextBoxURL_TipUpdate);
+			TextBoxURL.baseTextBox.MouseEnter += new EventHandler(TextBoxURL_TipUpdate);
 			TopPanel.Controls.Add(TextBoxURL);
 
 
@@ -803,6 +807,25 @@
 		}
 
 		/// <summary>
+		/// URLが入力欄に収まらない場合、全体をツールチップに表示する
+		/// </summary>
+		private void TextBoxURL_TipUpdate(object sender, EventArgs e) {
+			Control box = TextBoxURL.baseTextBox;
+			string url = box.Text;
+			// NoPrefix makes every '&' of a query string count towards the width. The default
+			// padding is kept, so the tip appears slightly early rather than too late.
+			Size textSize = TextRenderer.MeasureText(url, box.Font,
+				new Size(int.MaxValue, box.Height),
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+			if (textSize.Width > box.ClientSize.Width) {
+				ScreenTool.SetToolTip(box, url);
+			} else {
+				// An empty text removes the tip left by a longer URL.
+				ScreenTool.SetToolTip(box, "");
+			}
+		}
+
+		/// <summary>
 		/// プロパティ一覧の非表示モード
 		/// </summary>
 		public override bool PropertyDispF {
